The power settings class keeps each check as a number plus a separate on/off flag, and nothing in it says how the two combine. A check that is switched off still hands back its stored number, so every reader has to remember to consult the flag. Code that loads values reported by a device has to work out the flags itself.

I want to ask the settings for the mains or battery value actually in force, with 0 meaning off, and to load both reported values in one step with the flags following. Existing properties and saved settings must stay as they are.

Each check here is two independent pieces of state. BatteryCheck returns _batteryCheck whatever the flag says, and IsBatteryCheck is written through its own setter, which touches only _isBatteryCheck. The mains pair is built the same way. That independence is useful, because a user can switch a check off and on again without losing the number. What is missing is any statement in the class of what the pair means when taken together.

The rule does exist in the program, but outside the class. The converter that reads settings from a device copies the two numbers and then sets each flag to whether its number is above 0. In the other direction the number is copied across as stored, with the flag beside it. So one side treats 0 as off, while the other can pass on a nonzero number for a check that is off. Whether the receiving end honours the flag in that case still has to be checked, but the settings object should be able to answer the question itself.

Take BatteryCheck = 30 and IsBatteryCheck = false. Today the only number available is 30, and a reader who overlooks the flag believes a check of 30 is active. With the new GetEffectiveBatteryCheck the answer is 0, while BatteryCheck still returns 30. With the flag set to true, both give 30. The mains side behaves identically through GetEffectiveMainsCheck.

The tempting alternative is to make the existing getters return 0 when the flag is off, or to have the flag setter clear the number. Either would change what current callers receive, and the second would throw away the number the user may want back. Tying the number's setter to the flag is no better: assigning 30 to a check that is deliberately off would silently turn it on, and the result would depend on the order in which properties are assigned. I leave all four properties alone and put the combined meaning beside them.

I also prefer methods to read-only properties for the effective values. The present setters go through SetProperty, which probably raises change notification for the property being set and for nothing else. A computed property would look bindable yet go stale on screen when its flag or number changes. A method makes no such promise. It also stays out of XML serialization, which matters because this type is registered with XmlInclude on its base class; no new field is needed either, so the saved shape does not move.

For loading, SetChecksFromDevice takes the two reported numbers, stores them and derives both flags with the same above-0 test the converter applies. Passing 30 and 0 leaves MainsCheck at 30 with its flag on, and BatteryCheck at 0 with its flag off. I assign through the properties rather than the fields so that whatever SetProperty does for listeners still happens. The numbers go first and the flags after, matching the converter's order, so a listener can briefly see a new number beside an old flag, just as it can now.

The edge case worth spelling out is a check whose flag is on while its number is 0. Its effective value is 0, which cannot be told apart from off, and feeding that back through the loading method turns the flag off. That follows from 0 meaning off, so I say it in the class comment rather than inventing a minimum number. Loading also overwrites a remembered number with 0 when the device reports 0, which is what the converter does today; the method's comment should mention it so nobody expects the old number to survive.

Tests should pin the flag-off case for each check separately, with different numbers so that a mix-up between mains and battery shows. They should assert that the stored number is unchanged after the effective value is read. For loading, 0, 1 and 255 cover the boundary and the top of the byte range, and a mixed pair shows that the flags are derived independently. The converter can move over to these methods later; nothing requires it now.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Telrovex power settings: mains and battery check values, each with its own flag, added to
     /// AutoPowerSave.
+    /// The value and the flag of a check are stored independently, so a check that is switched
+    /// off keeps its value. Where a single number has to stand for both, 0 means off; a check
+    /// that is on with the value 0 can then not be told apart from one that is off.
     /// </summary>
     [Serializable]
     public class DevicePowerTelrovex : DevicePower, IEquatable<DevicePowerTelrovex>
@@ -32,6 +35,16 @@
             set { SetProperty(ref _isMainsCheck, value); }
         }
 
+        /// <summary>
+        /// The mains check value in force: MainsCheck while IsMainsCheck is set, otherwise 0.
+        /// The stored MainsCheck is not changed. This is a method because no change notification
+        /// is raised for the combined value.
+        /// </summary>
+        public byte GetEffectiveMainsCheck()
+        {
+            return IsMainsCheck ? MainsCheck : (byte)0;
+        }
+
         public byte BatteryCheck
         {
             get { return _batteryCheck; }
@@ -42,6 +55,16 @@
         {
             get { return _isBatteryCheck; }
             set { SetProperty(ref _isBatteryCheck, value); }
+        }
+
+        /// <summary>
+        /// The battery check value in force: BatteryCheck while IsBatteryCheck is set, otherwise 0.
+        /// The stored BatteryCheck is not changed. This is a method for the same reason as
+        /// GetEffectiveMainsCheck.
+        /// </summary>
+        public byte GetEffectiveBatteryCheck()
+        {
+            return IsBatteryCheck ? BatteryCheck : (byte)0;
         }
 
         public DevicePowerTelrovex() : base()
@@ -63,6 +86,22 @@
                 IsMainsCheck = this.IsMainsCheck,
                 IsBatteryCheck = this.IsBatteryCheck
             };
+        }
+
+        /// <summary>
+        /// Takes over both check values as a device reports them and derives the flags from them:
+        /// a value above 0 switches its check on, 0 switches it off. A reported 0 also replaces
+        /// the value stored before.
+        /// </summary>
+        /// <param name="mainsCheck">Reported mains check value, 0 for off.</param>
+        /// <param name="batteryCheck">Reported battery check value, 0 for off.</param>
+        public void SetChecksFromDevice(byte mainsCheck, byte batteryCheck)
+        {
+            // Assigned through the properties, so that each change goes through SetProperty.
+            MainsCheck = mainsCheck;
+            BatteryCheck = batteryCheck;
+            IsMainsCheck = mainsCheck > 0;
+            IsBatteryCheck = batteryCheck > 0;
         }
 
         public override bool Equals(object obj)
